Opening the startup defaults panel throws away what the user has stored: activation replaces the saved design code, unit system and template-loading flag with the application defaults, so saving afterwards silently overwrites the user's preferences. The panel should show the stored values when it opens and keep unsaved choices when the user leaves it and comes back. Returning to the application defaults should be a deliberate action that the view can offer, available only when something differs from them. A stored code or unit system that the lists do not offer must neither break the panel nor be overwritten until the user picks another.

The panel has two ways of filling its three values, and they contradict each other. InitializeData selects the entries that match the settings manager, and then OnPanelActivated assigns the application defaults to the same three properties without looking at what is already there. Whatever was loaded from storage is gone by the time the panel is active.

The consequence goes beyond display. HasChanges compares the current values with the settings manager, so activation alone can make it report a change, and the comment above it says as much. CommitChanges then writes the current values back. Someone who opens the panel just to look, and then accepts the settings, can lose a stored preference without touching a control.

Take a stored design code A, an application default of B, and a unit system and flag that already agree with the defaults. Under the present lines InitializeData selects A, activation selects B, HasChanges returns true and CommitChanges stores B. Under the new lines activation leaves A selected, HasChanges returns false, and a commit writes A back over A.

The simplest cure would be to delete the three assignments from activation. I don't want that, because they are the one place that knows how to apply the application defaults, and going back to them is a reasonable thing to want on such a panel. The assignments are right; their trigger is wrong. So I keep them as they stand in a method of their own and let an explicit command run it.

Activation still needs some care. The header says that either loading path may be the one that sets the selections, so I can't assume InitializeData always comes first. I therefore remember whether the stored settings have been loaded, and activation loads them only when they have not. The base activation still runs after the values are in place, as it does today.

Reloading from storage on every activation is the other obvious choice. It would repair the overwritten preferences, but it would also discard a choice the user made before visiting another page and returning. Loading once avoids that. The cost is that a panel instance reused after an abandoned dialog keeps its old choices unless InitializeData runs again, so it still has to be checked that opening the dialog initializes the panel.

Once activation stops forcing defaults, a weakness it used to cover comes into the open. LoadFromSettings uses FirstOrDefault, so a stored value with no matching entry leaves the selection null. Today activation replaces that null with a default before anyone is likely to notice. After the change the null can survive until HasChanges or CommitChanges, and both read Value straight from the selection.

Suppose the stored unit system has no entry, while the design code matches. With only InitializeData run, the present HasChanges finds the design codes equal, moves on to SelectedUnitSystem.Value and fails with a null reference. CommitChanges is worse in the same state, because it stores the design code first and fails on the next line, leaving the settings half written. With the new lines HasChanges returns false if the flag also matches, and the commit leaves the stored unit system alone.

I read an empty selection as no choice made. Picking the application default in its place would bring back the silent overwrite for exactly the users whose stored value is unusual. As soon as the user picks a real entry, the selection is no longer null, the comparison sees a difference and the commit writes it.

Tolerating null opens one more gap. Before any load the flag is simply false, and up to now the null selections made a commit throw before it could write anything. If I only skipped the nulls, a commit on a panel that was never loaded would store false over a flag that may be true. So both HasChanges and CommitChanges stop early when nothing has been loaded: the first reports no change, and the second writes nothing after the base commit.

The command is a small private class implementing the platform's ICommand, exposed through a read-only property of that interface type. It can execute only while at least one value differs from the defaults, and an empty selection counts as a difference so that it can always be replaced. Each of the three setters tells the command to announce its state, so a bound button follows the user's choices. Running it changes only the panel's values; storage is touched by the commit, as for any other choice.

The lookups inside the restore step keep using First, which throws if a list carries no entry for its default. Today that failure would happen on activation. Now it can happen only when someone asks for the defaults, which is a better place for it, and I see no reason to turn a broken list into a silently cleared selection. The flag still takes its default from ValidateOnLoad, since questioning that mapping is a separate matter.

The class is registered as the implementation of IStartupPanelViewModel, and that registration is unaffected, since the constructor's parameters stay the same and the only public addition is the command property. The panel's view probably needs a button bound to it, which belongs in the view itself. Until then a user can still reach the defaults by choosing them by hand, so correcting activation does not depend on that work.

Tests should pin the sequence of initialize then activate with stored values that differ from the defaults, expecting the stored values and no reported change. They should also cover activation without initialization, a second activation after the user has picked something, and a stored value missing from its list, where a commit must leave it intact. For the command, I'd check that it is disabled when all three values equal the defaults, becomes available after any one changes, and stores nothing until a commit follows.

@@ -2,10 +2,11 @@
  * Edits three startup defaults (a design code, a unit system and a template-loading flag) through
  * two combo lists and a flag, each announced by change notification. The constructor fills both
  * lists from the facade's localization data. InitializeData selects the entries matching the
- * settings manager's stored values, while OnPanelActivated later overwrites all three with
- * application defaults. HasChanges compares the current values with the settings manager, and
- * CommitChanges writes them back. Both read the Value of each selected item, so one of the two
- * loading paths must have set both selections first.
+ * settings manager's stored values, and OnPanelActivated does so only if nothing was loaded yet,
+ * so unsaved choices survive a second activation. The application defaults are applied only
+ * through RestoreApplicationDefaultsCommand. HasChanges compares the current values with the
+ * settings manager, and CommitChanges writes them back. Both treat an empty selection as no
+ * choice, which leaves the stored value alone, and both do nothing of their own before a load.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,14 @@
         /// </summary>
         private bool loadDefaultDefinitionsFromTemplates;
         
+        /// <summary>
+        /// Set once the stored settings have been read into the three values. Until then the
+        /// values are not choices and are neither compared nor committed.
+        /// </summary>
+        private bool hasLoadedSettings;
+        
+        private readonly ApplicationDefaultsCommand restoreApplicationDefaultsCommand;
+        
         private readonly Telerik.Windows.Data.RadObservableCollection<MeldaZa.CoreAssets.GUI.DesktopControls.Data.ComboItem<MeldaZa.CoreAssets.AppManager.Wall.StorageModel.DesignCode>> 
             designCodes
                 = new Telerik.Windows.Data.RadObservableCollection<MeldaZa.CoreAssets.GUI.DesktopControls.Data.ComboItem<MeldaZa.CoreAssets.AppManager.Wall.StorageModel.DesignCode>>();
@@ -56,6 +65,7 @@
             {
                 throw new System.ArgumentNullException("facade");
             }
+            restoreApplicationDefaultsCommand = new ApplicationDefaultsCommand(this);
             // Each key-value pair becomes an entry whose Value is the key and whose text is the
             // pair's string, kept in the facade's enumeration order. DesignCodes is filled the
             // same way below.
@@ -93,6 +103,7 @@
                 {
                     selectedDesignCode = value;
                     RaisePropertyChanged("SelectedDesignCode");
+                    restoreApplicationDefaultsCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -109,6 +120,7 @@
                 {
                     selectedUnitSystem = value;
                     RaisePropertyChanged("SelectedUnitSystem");
+                    restoreApplicationDefaultsCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -125,7 +137,20 @@
                 {
                     loadDefaultDefinitionsFromTemplates = value;
                     RaisePropertyChanged("LoadDefaultDefinitionsFromTemplates");
-                }
+                    restoreApplicationDefaultsCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Replaces all three values with the application defaults, without storing them. It can
+        /// execute only while at least one value differs from its default.
+        /// </summary>
+        public System.Windows.Input.ICommand RestoreApplicationDefaultsCommand
+        {
+            get
+            {
+                return restoreApplicationDefaultsCommand;
             }
         }
         
@@ -146,31 +171,65 @@
         public override void CommitChanges()
         {
             base.CommitChanges();
-            // The base commit runs first. Each write then reads Value from a selection, which must
-            // not be null here.
-            this.Services.SettingsManager.StartupDefaultDesignCode = SelectedDesignCode.Value;
-            this.Services.SettingsManager.StartupDefaultUnitSystem = SelectedUnitSystem.Value;
+            // The base commit runs first. Before a load there are no choices to write.
+            if (!hasLoadedSettings)
+            {
+                return;
+            }
+            // An empty selection means the stored value is not in the list, so it is kept.
+            if (SelectedDesignCode != null)
+            {
+                this.Services.SettingsManager.StartupDefaultDesignCode = SelectedDesignCode.Value;
+            }
+            if (SelectedUnitSystem != null)
+            {
+                this.Services.SettingsManager.StartupDefaultUnitSystem = SelectedUnitSystem.Value;
+            }
             this.Services.SettingsManager.StartupDefaultLoadDefinitionsFromTemplates = LoadDefaultDefinitionsFromTemplates;
         }
         
         public override void OnPanelActivated()
         {
+            // Values that are already loaded stay, including choices not committed yet.
+            if (!hasLoadedSettings)
+            {
+                LoadFromSettings();
+            }
+            // Base activation runs only after all three values are set.
+            base.OnPanelActivated();
+        }
+        
+        private void RestoreApplicationDefaults()
+        {
             // First throws if no entry carries the application default, unlike the FirstOrDefault
-            // lookups in LoadFromSettings. Activation replaces whatever InitializeData loaded, and
-            // the flag is taken from ValidateOnLoad.
+            // lookups in LoadFromSettings. The flag is taken from ValidateOnLoad.
             SelectedDesignCode = System.Linq.Enumerable.First(DesignCodes, (MeldaZa.CoreAssets.GUI.DesktopControls.Data.ComboItem<MeldaZa.CoreAssets.AppManager.Wall.StorageModel.DesignCode> item) => item.Value == EditorSupport.AppDefaults.DefaultDesignCode);
             SelectedUnitSystem = System.Linq.Enumerable.First(UnitSystems, (MeldaZa.CoreAssets.GUI.DesktopControls.Data.ComboItem<MeldaZa.CoreAssets.Units.UnitSystem> item) => item.Value == EditorSupport.AppDefaults.DefaultUnitSystem);
             LoadDefaultDefinitionsFromTemplates = EditorSupport.AppDefaults.ValidateOnLoad;
-            // Base activation runs only after all three values are set.
-            base.OnPanelActivated();
+        }
+        
+        private bool DiffersFromApplicationDefaults()
+        {
+            // An empty selection counts as different, so the defaults can always replace it.
+            return SelectedDesignCode == null
+                || SelectedUnitSystem == null
+                || !(SelectedDesignCode.Value == EditorSupport.AppDefaults.DefaultDesignCode)
+                || !(SelectedUnitSystem.Value == EditorSupport.AppDefaults.DefaultUnitSystem)
+                || !(LoadDefaultDefinitionsFromTemplates == EditorSupport.AppDefaults.ValidateOnLoad);
         }
         
         public bool HasChanges()
         {
-            // True when any of the three values differs from the settings manager. For example, if
-            // a design code other than the application default is stored, activation alone makes
-            // this report a change.
-            return !(this.Services.SettingsManager.StartupDefaultDesignCode == SelectedDesignCode.Value) || !(this.Services.SettingsManager.StartupDefaultUnitSystem == SelectedUnitSystem.Value) || !(this.Services.SettingsManager.StartupDefaultLoadDefinitionsFromTemplates == LoadDefaultDefinitionsFromTemplates);
+            // True when any of the three values differs from the settings manager. An empty
+            // selection is not a change, because CommitChanges keeps the stored value for it.
+            if (!hasLoadedSettings)
+            {
+                return false;
+            }
+            bool designCodeChanged = SelectedDesignCode != null && !(this.Services.SettingsManager.StartupDefaultDesignCode == SelectedDesignCode.Value);
+            bool unitSystemChanged = SelectedUnitSystem != null && !(this.Services.SettingsManager.StartupDefaultUnitSystem == SelectedUnitSystem.Value);
+            bool templateLoadingChanged = !(this.Services.SettingsManager.StartupDefaultLoadDefinitionsFromTemplates == LoadDefaultDefinitionsFromTemplates);
+            return designCodeChanged || unitSystemChanged || templateLoadingChanged;
         }
         
         private void LoadFromSettings()
@@ -180,6 +239,7 @@
             SelectedDesignCode = System.Linq.Enumerable.FirstOrDefault<MeldaZa.CoreAssets.GUI.DesktopControls.Data.ComboItem<MeldaZa.CoreAssets.AppManager.Wall.StorageModel.DesignCode>>(DesignCodes, new System.Func<MeldaZa.CoreAssets.GUI.DesktopControls.Data.ComboItem<MeldaZa.CoreAssets.AppManager.Wall.StorageModel.DesignCode>, bool>(IsStartupDesignCode));
             SelectedUnitSystem = System.Linq.Enumerable.FirstOrDefault<MeldaZa.CoreAssets.GUI.DesktopControls.Data.ComboItem<MeldaZa.CoreAssets.Units.UnitSystem>>(UnitSystems, new System.Func<MeldaZa.CoreAssets.GUI.DesktopControls.Data.ComboItem<MeldaZa.CoreAssets.Units.UnitSystem>, bool>(IsStartupUnitSystem));
             LoadDefaultDefinitionsFromTemplates = this.Services.SettingsManager.StartupDefaultLoadDefinitionsFromTemplates;
+            hasLoadedSettings = true;
         }
         
         /// <summary>
@@ -198,5 +258,40 @@
         {
             return item.Value == this.Services.SettingsManager.StartupDefaultUnitSystem;
         }
+        
+        /// <summary>
+        /// Lets the view restore the application defaults. The panel's setters announce every
+        /// change that can affect CanExecute.
+        /// </summary>
+        private sealed class ApplicationDefaultsCommand : System.Windows.Input.ICommand
+        {
+            private readonly EngineeringStartupDefaultsPanelViewModel panel;
+            
+            public ApplicationDefaultsCommand(EngineeringStartupDefaultsPanelViewModel panel)
+            {
+                this.panel = panel;
+            }
+            
+            public event System.EventHandler CanExecuteChanged;
+            
+            public bool CanExecute(object parameter)
+            {
+                return panel.DiffersFromApplicationDefaults();
+            }
+            
+            public void Execute(object parameter)
+            {
+                panel.RestoreApplicationDefaults();
+            }
+            
+            public void RaiseCanExecuteChanged()
+            {
+                System.EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
+        }
     }
 }
